Moving a monster between levels treats its items differently on departure and arrival. Leaving a level skips any item whose count is zero, yet arriving registers that same item with the new level, so a later departure leaves a stale entry behind. The zero-count check also runs item by item after the monster is already gone from the old level, so a failure can leave a half-finished departure. Departure and arrival should cover the same items by the same rule, and the check should finish before the old level changes. Ordinary moves must behave as they do now.

I start from the two halves of a move. BeginMoveToLevel takes the monster off the old level, then goes through monster.Items.FlatList and hands each item to BeginMoveItemToLevel. EndMoveToLevel adds the monster to the new level and hands each item to EndMoveItemToLevel. Both helpers recurse into a Container and deal with its contents before the container itself, so the walk is written twice, and the two copies have to agree for a move to be balanced.

They do not quite agree. BeginMoveItemToLevel asserts that item.Count is not zero and then calls RemoveFromLevel only when that holds, with a comment explaining that zero-count items were never added to a lookup. EndMoveItemToLevel has no such condition: it calls ChangeLevel and then AddToLevel for whatever it receives. The statement that justifies the skip on the way out is therefore made false by the code on the way in.

The consequence shows on the second move. A zero-count item carried from level A to level B is skipped when leaving A but registered in B. When the monster goes on to level C, the item is skipped again, so its entry stays in B's ItemLookup while the item itself points at C. This needs Util.Assert to let execution continue, which is probably the case in some build configurations; I would confirm that in Util, but the explicit condition following the assertion suggests that somebody expected to get past it.

The second weakness is timing. The assertion sits inside the recursive helper, so it is evaluated once per item, interleaved with the removals, and after RemoveFromLevel(monster) has already run. If the assertion stops execution, whatever was visited earlier is gone from the old level and whatever comes later is still registered there. A check on the validity of the whole inventory is more useful before anything is detached.

A concrete case makes both points. Take a monster whose FlatList yields a sword with Count 1 and then a bag with Count 1, where the bag holds arrows with Count 0. Under the present lines the monster is removed, the sword passes and is removed, and then the arrows trip the assertion. If that halts, the old level has lost the monster and the sword but still has the bag. If it continues, the arrows are skipped and the bag is removed, and then EndMoveToLevel registers the arrows, the bag and the sword on the new level: three registrations against two removals.

Under the new lines the same monster is first turned into the list sword, arrows, bag. The arrows trip the assertion while the monster, the sword and the bag are all still registered, so a halt leaves the old level as it was. If execution continues, the sword and the bag are removed, and on arrival all three items get ChangeLevel but only the sword and the bag are registered. That is two against two, and a further move starts from a clean state.

The smallest repair would be to copy the Count condition into EndMoveItemToLevel. That fixes the stale entry but leaves two recursive walks that must be kept in step by hand, which is how this mismatch can exist at all. It also does nothing for the timing, because as long as the walk and the removal are the same function, checking first would require a third copy of the recursion. I prefer to separate finding the items from acting on them.

So CollectItems builds a flat list of everything the monster carries, with CollectItem doing the recursion, and both halves iterate over that list. The rule for which items belong in a lookup lives in HasLookupEntry, which both halves consult. With the recursion gone from them, the two per-item helpers have almost nothing left to do, and I fold their remaining statements into the loops. They are private, so no other class can be calling them.

I considered a lazy iterator instead of a list. It would be slightly shorter, but BeginMoveToLevel needs the items twice, once to check and once to detach, and a lazy sequence would walk the containers again for the second pass. A list taken once also guarantees that the items that were checked are exactly the items that are then removed. Inventories are probably small, so the extra allocation per move does not worry me.

Order matters and I keep it. CollectItem adds the contents of a container before the container itself, at any depth, which matches the present recursion. For a ration with Count 3 followed by a bag with Count 1 holding a potion with Count 2, the present code removes ration, potion, bag and later registers ration, potion, bag. The new list is ration, potion, bag, and both loops follow it, so the calls on the item lookup arrive in the same sequence.

On arrival I still call ChangeLevel for every item, including one with a count of zero. Such an item is still held by the monster, and leaving it pointing at the old level would trade one inconsistency for another. Only the registration becomes conditional. ChangeLevel also continues to come before AddToLevel for each item, as the existing comment requires. A container with a count of zero still has its contents visited, because the walk does not look at Count.

Within BeginMoveToLevel I leave the relative order of the removals alone: the monster leaves first, monster.Level is read after that, and the items go last. What moves earlier is the gathering of the list and the assertion, with its message text unchanged. This assumes that removing a monster from its table does not alter what it carries, which is very likely but worth a look in the base class. I do not repeat the assertion on arrival, since departure has already reported the problem and a second report would be a new effect nobody needs.

For callers, the public signatures of both move methods stay as they are. Level builds this table for itself and exposes it as MonsterLookup, and creating a monster through that property, as is done for the bees, does not pass through either move method. The only visible differences concern zero-count items: the assertion comes earlier, and they no longer gain an entry on arrival.

A test should pin down three things. An ordinary monster with a nested container should end up with every item registered on the new level, none on the old one, and contents handled before their container. A zero-count item, where assertions let execution continue, should point at the new level but be absent from its lookup, and a second move should leave nothing behind. Where assertions halt, the old level should still hold the monster and all its registered items afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dungeon.Items;
 using Dungeon.Items.Tools;
@@ -61,7 +62,8 @@
         }
 
 		/// <summary>
-		/// Removes monster from level, including monster items
+		/// Removes monster from level, including monster items. All carried items are
+		/// checked before anything is removed from the level.
 		/// </summary>
 		/// <param name="monster"></param>
 		public void BeginMoveToLevel(Monster monster)
@@ -69,19 +71,42 @@
 			if (monster.IsPlayer)
 				Logging.Log(Logging.Component.LevelLoadSave, "BeginMoveToLevel {0}", monster.LevelId);
 
+			// Gather and check the items while the old level is still untouched.
+			List<Item> items = CollectItems(monster);
+			foreach (Item item in items)
+			{
+				Util.Assert(item.Count != 0, string.Format("BeginMoveToLevel item count = 0 {0}", item.FullItemNameIdentified));
+			}
+
 			// The monster leaves the old level's table before its items are detached.
 			RemoveFromLevel(monster);
 
 			// Read after RemoveFromLevel; the items are taken off this level.
 			Level oldLevel = monster.Level;
 			// Remove items (and their lookups) from old level
-			foreach (Item item in monster.Items.FlatList)
+			foreach (Item item in items)
 			{
-				BeginMoveItemToLevel(item, oldLevel);
+				if (HasLookupEntry(item))
+					oldLevel.ItemLookup.RemoveFromLevel(item);
 			}
 		}
 
-		private void BeginMoveItemToLevel(Item item, Level level)
+		/// <summary>
+		/// Lists everything the monster carries, including the contents of containers.
+		/// Both halves of a level move use this list, so they cover the same items.
+		/// </summary>
+		private static List<Item> CollectItems(Monster monster)
+		{
+			List<Item> items = new List<Item>();
+			foreach (Item item in monster.Items.FlatList)
+			{
+				CollectItem(item, items);
+			}
+
+			return items;
+		}
+
+		private static void CollectItem(Item item, List<Item> items)
 		{
 			// Container contents go first, recursing, before the container itself.
 			Container container = item as Container;
@@ -89,18 +114,16 @@
 			{
 				foreach (Item subItem in container.Items.FlatList)
 				{
-					BeginMoveItemToLevel(subItem, level);
+					CollectItem(subItem, items);
 				}
 			}
 
-			Util.Assert(item.Count != 0, string.Format("BeginMoveToLevel item count = 0 {0}", item.FullItemNameIdentified));
-			// Zero-count items are skipped, since they were never added to a lookup.
-			if (item.Count != 0)
-				level.ItemLookup.RemoveFromLevel(item);
+			items.Add(item);
 		}
 
 		/// <summary>
-		/// Adds monster to a level, including its items.
+		/// Adds monster to a level, including its items. Every item is pointed at the
+		/// new level, but zero-count items are not registered with it.
 		/// </summary>
 		/// <param name="monster"></param>
 		public void EndMoveToLevel(Monster monster, Level level)
@@ -112,26 +135,22 @@
 			AddToLevel(monster, null);
 
 			// Add items (and their lookups) to new level
-			foreach (Item item in monster.Items.FlatList)
+			foreach (Item item in CollectItems(monster))
 			{
-				EndMoveItemToLevel(item, level);
+				// ChangeLevel precedes registration so the item points at the new level first.
+				item.ChangeLevel(level);
+				if (HasLookupEntry(item))
+					level.ItemLookup.AddToLevel(item, null);
 			}
 		}
 
-		private void EndMoveItemToLevel(Item item, Level level)
+		/// <summary>
+		/// Whether a carried item belongs in a level's item lookup.
+		/// Zero-count items are never added to a lookup, so they are not removed from one either.
+		/// </summary>
+		private static Boolean HasLookupEntry(Item item)
 		{
-			Container container = item as Container;
-			if (container != null)
-			{
-				foreach (Item subItem in container.Items.FlatList)
-				{
-					EndMoveItemToLevel(subItem, level);
-				}
-			}
-
-			// ChangeLevel precedes registration so the item points at the new level first.
-			item.ChangeLevel(level);
-			level.ItemLookup.AddToLevel(item, null);
+			return item.Count != 0;
 		}
 	}
 }
